The block transform in `HashDigest` is written as 48 separate statements. Word order, rotation amounts and the two round constants are visible only by reading all of them, and each constant is typed sixteen times. One wrong index would still compile and would silently give a wrong digest. The code that empties the block also exists twice, and the block and digest sizes are bare numbers. Rewrite this so that each round's pattern can be checked at a glance and each of these facts is stated once. Digests, saved mid-stream state and the public behaviour must stay exactly the same.

`Complete` copies the four state words into a, b, c and d, runs 48 assignments over them and adds the results back into the state. Each assignment has the same form: the word being updated, plus a mixing function of the other three, plus one message word, plus a constant in rounds two and three, all rotated left. The code is correct as it stands, and my aim is to keep every result it produces.

The trouble is how hard that correctness is to see. Sixteen statements carry 1518500249 and sixteen more carry 1859775393, and the message index and shift are buried in the middle of each one. If someone changed `this.words[10]` to `this.words[9]` in round three, the compiler would accept it and the digest would still be 16 bytes long. Nothing in the layout would draw attention to the slip, because outside the summary comment on `Complete` the order of the indexes is never stated apart from the arithmetic.

The pattern underneath is small. The updates always go a, d, c, b, and the four shifts repeat every four steps: 3, 7, 11, 19 in round one, 3, 5, 9, 13 in round two, and 3, 9, 11, 15 in round three. Only the message words change from one group of four to the next, and they change by a simple offset. So each round is really four passes over one group of four statements, and I want the code to say that.

For round one the groups start at words 0, 4, 8 and 12 and take four neighbours each, so the loop index advances by 4. For round two the groups start at 0, 1, 2 and 3 and take words at offsets 0, 4, 8 and 12. Round three uses the offsets 0, 8, 4 and 12, but its groups start at 0, 2, 1 and 3. That order is not a plain count, so I put it in a small array, `RoundThreeStarts`, and loop over it.

The second group of round three is a good check. At present it takes words 2, 10, 6 and 14 with shifts 3, 9, 11 and 15. In the new loop the second start is 2, so the indexes are 2, 2 + 8, 2 + 4 and 2 + 12, which are the same four words, and the shifts are written beside them in the same order. The last group starts at 3 and gives 3, 11, 7 and 15, which again matches the present final four statements.

The arithmetic of a step moves into three small methods, `StepF`, `StepG` and `StepH`, one per round. Each receives the word being updated as its first argument and the other three in the order the mixing function expects. The update of d in round one now reads `F(a, b, c)`, so the call passes d, a, b, c. The update of c passes c, d, a, b, and the update of b passes b, c, d, a. With the constants inside `StepG` and `StepH`, each one has a single definition and a single use.

One step with small numbers shows that the value is unchanged. Take a round three update of a with a = 0, b = 1, c = 2, d = 4 and a message word of 0. The exclusive or of 1, 2 and 4 is 7, and adding 1859775393 gives 1859775400, or 0x6ED9EBA8. Rotated left by 3 this is 0x76CF5D43. The present statement computes exactly that sum and rotation, and `StepH` computes the same sum with the same operands before the same call to `RotateLeft`.

I considered going further, to a single loop over 48 steps with a full table of word indexes and a table of shifts. It would be shorter, but it has to shuffle the four working words after every step or compute which one to update, and it needs a branch to pick the mixing function. The reader would then have to convince himself that the shuffle equals the a, d, c, b order. Keeping four explicit statements per pass leaves that order on the page. Passing the mixing function as a delegate would also merge the three step methods, but it would add an indirect call to every step for little gain in clarity.

There is a cost to consider even in the version I choose. Each step gains one more method call, and the rounds gain loop counters and computed array indexes. The step methods are tiny, so the runtime probably inlines them, but I have not measured it. I accept that possible cost because the present code already calls a mixing method and `RotateLeft` on every step, so it was not written to avoid calls. If the digest turns out to matter in a hot path, that is worth measuring separately.

The second repetition is the emptying of the block. `Flush` and `Complete` both set `wordOffset` to 0 and then zero every slot of `words` with an identical loop. The comment on `words` says the length step depends on that clearing, so it is a rule that should live in one place. A private `ClearBlock` does both things, and both callers use it. In `Flush` it runs after the state seeds are assigned, and in `Complete` after the results are added to the state, which are the points where the loops run today.

The sizes follow the same reasoning. The number 16 means words per block where `words` is allocated and where `ProcessBlock` tests for a full block, but it means bytes of digest in `Length` and in the return value of `CopyTo`. I give these two separate names, `BlockWords` and `DigestBytes`, because they are equal only by coincidence. The position of the bit count becomes `LengthWord`, used for the test in `ProcessLength` and for both stores.

That boundary must not move. With `wordOffset` at 14 the test is false today, and the count goes into words 14 and 15 of the current block. With `wordOffset` at 15 the test is true, so `Complete` runs first and the count goes into a cleared block. `LengthWord` is 14 and the comparison stays a strict greater-than, so both cases behave as before. A count of 0x100000008 still stores 8 in word 14 and 1 in word 15.

Nothing outside the class should notice any of this. The overridden members keep their signatures, the new members are all private, and the fields that hold mid-stream state are the same ones with the same meaning, so a hash that is saved and resumed carries on as it does now. `RoundThreeStarts` is static and shared by all instances, which is safe because it is only ever read. The additions still rely on 32-bit wraparound in the same way as the present sums, so no overflow setting needs to change.

The tests should pin down the digests themselves. The published MD4 test vectors are the natural check, since a wrong index, shift or operand order in any round would almost surely change them. I would add messages of 55, 56 and 64 bytes, because those lengths probably fall on either side of the point where padding needs another block. A message longer than two blocks, hashed once straight through and once after a copy taken partway, would cover the shared clearing. Finally, hashing the same message twice with one instance would show that `CopyTo` still leaves a clean block behind.

@@ -10,6 +10,28 @@
 internal sealed class HashDigest : BlockDigestBase
 {
     /// <summary>
+    /// Words in a message block, and the first of the two words at its end that hold the bit count.
+    /// </summary>
+    private const int BlockWords = 16;
+    private const int LengthWord = 14;
+
+    /// <summary>
+    /// Size of the finished digest in bytes: four state words of four bytes each.
+    /// </summary>
+    private const int DigestBytes = 16;
+
+    /// <summary>
+    /// Added in every step of rounds two and three. Round one adds no constant.
+    /// </summary>
+    private const int RoundTwoConstant = 1518500249;
+    private const int RoundThreeConstant = 1859775393;
+
+    /// <summary>
+    /// The first message word of each group of four steps in round three, in the order they run.
+    /// </summary>
+    private static readonly int[] RoundThreeStarts = { 0, 2, 1, 3 };
+
+    /// <summary>
     /// The four running chaining words. Flush seeds them, and each Complete adds its block result
     /// into them, so they carry the hash from one block to the next.
     /// </summary>
@@ -27,7 +49,7 @@
     /// The current 16-word block. Slots not yet filled stay zero because Flush and Complete clear
     /// the whole array, and the length step depends on that.
     /// </summary>
-    private int[] words = new int[16];
+    private int[] words = new int[BlockWords];
 
     public HashDigest()
     {
@@ -66,14 +88,14 @@
 
     public override int Length()
     {
-        return 16;
+        return DigestBytes;
     }
 
     internal override void ProcessBlock(byte[] input, int offset)
     {
         // Packs four bytes little-endian: the bytes 01 02 03 04 become the word 0x04030201.
         this.words[this.wordOffset++] = (((int)input[offset] & 255) | (((int)input[offset + 1] & 255) << 8) | (((int)input[offset + 2] & 255) << 16) | (((int)input[offset + 3] & 255) << 24));
-        if (this.wordOffset == 16)
+        if (this.wordOffset == BlockWords)
         {
             this.Complete();
         }
@@ -84,14 +106,14 @@
         // The count needs words 14 and 15. At offset 15, word 14 is already taken, so the block is
         // processed first and the count goes into the freshly cleared block; at offsets 0 to 14
         // both slots are still free.
-        if (this.wordOffset > 14)
+        if (this.wordOffset > LengthWord)
         {
             this.Complete();
         }
         // The int cast keeps the low 32 bits and the unsigned shift supplies the high 32 bits. A
         // count of 0x100000008 stores 8 in word 14 and 1 in word 15.
-        this.words[14] = (int)(bitLength & (long)(-1));
-        this.words[15] = (int)((long)((ulong)bitLength >> 32));
+        this.words[LengthWord] = (int)(bitLength & (long)(-1));
+        this.words[LengthWord + 1] = (int)((long)((ulong)bitLength >> 32));
     }
 
     private void UnpackWord(int word, byte[] output, int offset)
@@ -115,7 +137,7 @@
         this.UnpackWord(this.stateD, output, offset + 12);
         // The reset means the next input starts a new message rather than extending this one.
         this.Flush();
-        return 16;
+        return DigestBytes;
     }
 
     public override void Flush()
@@ -125,11 +147,17 @@
         this.stateB = -271733879;
         this.stateC = -1732584194;
         this.stateD = 271733878;
+        this.ClearBlock();
+    }
+
+    /// <summary>
+    /// Empties the block for the next message words: every slot goes back to zero and filling
+    /// starts again at slot 0.
+    /// </summary>
+    private void ClearBlock()
+    {
         this.wordOffset = 0;
-        for (int i = 0; i != this.words.Length; i++)
-        {
-            this.words[i] = 0;
-        }
+        global::System.Array.Clear(this.words, 0, this.words.Length);
     }
 
     private int RotateLeft(int value, int shift)
@@ -159,7 +187,33 @@
     }
 
     /// <summary>
-    /// Mixes the block into the state in 48 steps, updating a, d, c and b in turn. Round one takes
+    /// One step of round one. The caller passes the word being updated as a, whichever of the four
+    /// it is, and the other three in the order F takes them. Returns the updated word.
+    /// </summary>
+    private int StepF(int a, int b, int c, int d, int word, int shift)
+    {
+        return this.RotateLeft(a + this.F(b, c, d) + word, shift);
+    }
+
+    /// <summary>
+    /// One step of round two: the same as StepF, but with G and the constant of round two.
+    /// </summary>
+    private int StepG(int a, int b, int c, int d, int word, int shift)
+    {
+        return this.RotateLeft(a + this.G(b, c, d) + word + RoundTwoConstant, shift);
+    }
+
+    /// <summary>
+    /// One step of round three: the same as StepF, but with H and the constant of round three.
+    /// </summary>
+    private int StepH(int a, int b, int c, int d, int word, int shift)
+    {
+        return this.RotateLeft(a + this.H(b, c, d) + word + RoundThreeConstant, shift);
+    }
+
+    /// <summary>
+    /// Mixes the block into the state in 48 steps, updating a, d, c and b in turn. Each loop pass
+    /// updates all four once, so a round is four passes of four steps. Round one takes
     /// the words in order with F. Round two takes them by column (0, 4, 8, 12, then 1, 5, 9, 13)
     /// with G and an added constant. Round three takes them in the order 0, 8, 4, 12, 2, 10, 6, 14,
     /// and so on, with H and another constant.
@@ -170,65 +224,38 @@
         int b = this.stateB;
         int c = this.stateC;
         int d = this.stateD;
-        a = this.RotateLeft(a + this.F(b, c, d) + this.words[0], 3);
-        d = this.RotateLeft(d + this.F(a, b, c) + this.words[1], 7);
-        c = this.RotateLeft(c + this.F(d, a, b) + this.words[2], 11);
-        b = this.RotateLeft(b + this.F(c, d, a) + this.words[3], 19);
-        a = this.RotateLeft(a + this.F(b, c, d) + this.words[4], 3);
-        d = this.RotateLeft(d + this.F(a, b, c) + this.words[5], 7);
-        c = this.RotateLeft(c + this.F(d, a, b) + this.words[6], 11);
-        b = this.RotateLeft(b + this.F(c, d, a) + this.words[7], 19);
-        a = this.RotateLeft(a + this.F(b, c, d) + this.words[8], 3);
-        d = this.RotateLeft(d + this.F(a, b, c) + this.words[9], 7);
-        c = this.RotateLeft(c + this.F(d, a, b) + this.words[10], 11);
-        b = this.RotateLeft(b + this.F(c, d, a) + this.words[11], 19);
-        a = this.RotateLeft(a + this.F(b, c, d) + this.words[12], 3);
-        d = this.RotateLeft(d + this.F(a, b, c) + this.words[13], 7);
-        c = this.RotateLeft(c + this.F(d, a, b) + this.words[14], 11);
-        b = this.RotateLeft(b + this.F(c, d, a) + this.words[15], 19);
-        a = this.RotateLeft(a + this.G(b, c, d) + this.words[0] + 1518500249, 3);
-        d = this.RotateLeft(d + this.G(a, b, c) + this.words[4] + 1518500249, 5);
-        c = this.RotateLeft(c + this.G(d, a, b) + this.words[8] + 1518500249, 9);
-        b = this.RotateLeft(b + this.G(c, d, a) + this.words[12] + 1518500249, 13);
-        a = this.RotateLeft(a + this.G(b, c, d) + this.words[1] + 1518500249, 3);
-        d = this.RotateLeft(d + this.G(a, b, c) + this.words[5] + 1518500249, 5);
-        c = this.RotateLeft(c + this.G(d, a, b) + this.words[9] + 1518500249, 9);
-        b = this.RotateLeft(b + this.G(c, d, a) + this.words[13] + 1518500249, 13);
-        a = this.RotateLeft(a + this.G(b, c, d) + this.words[2] + 1518500249, 3);
-        d = this.RotateLeft(d + this.G(a, b, c) + this.words[6] + 1518500249, 5);
-        c = this.RotateLeft(c + this.G(d, a, b) + this.words[10] + 1518500249, 9);
-        b = this.RotateLeft(b + this.G(c, d, a) + this.words[14] + 1518500249, 13);
-        a = this.RotateLeft(a + this.G(b, c, d) + this.words[3] + 1518500249, 3);
-        d = this.RotateLeft(d + this.G(a, b, c) + this.words[7] + 1518500249, 5);
-        c = this.RotateLeft(c + this.G(d, a, b) + this.words[11] + 1518500249, 9);
-        b = this.RotateLeft(b + this.G(c, d, a) + this.words[15] + 1518500249, 13);
-        a = this.RotateLeft(a + this.H(b, c, d) + this.words[0] + 1859775393, 3);
-        d = this.RotateLeft(d + this.H(a, b, c) + this.words[8] + 1859775393, 9);
-        c = this.RotateLeft(c + this.H(d, a, b) + this.words[4] + 1859775393, 11);
-        b = this.RotateLeft(b + this.H(c, d, a) + this.words[12] + 1859775393, 15);
-        a = this.RotateLeft(a + this.H(b, c, d) + this.words[2] + 1859775393, 3);
-        d = this.RotateLeft(d + this.H(a, b, c) + this.words[10] + 1859775393, 9);
-        c = this.RotateLeft(c + this.H(d, a, b) + this.words[6] + 1859775393, 11);
-        b = this.RotateLeft(b + this.H(c, d, a) + this.words[14] + 1859775393, 15);
-        a = this.RotateLeft(a + this.H(b, c, d) + this.words[1] + 1859775393, 3);
-        d = this.RotateLeft(d + this.H(a, b, c) + this.words[9] + 1859775393, 9);
-        c = this.RotateLeft(c + this.H(d, a, b) + this.words[5] + 1859775393, 11);
-        b = this.RotateLeft(b + this.H(c, d, a) + this.words[13] + 1859775393, 15);
-        a = this.RotateLeft(a + this.H(b, c, d) + this.words[3] + 1859775393, 3);
-        d = this.RotateLeft(d + this.H(a, b, c) + this.words[11] + 1859775393, 9);
-        c = this.RotateLeft(c + this.H(d, a, b) + this.words[7] + 1859775393, 11);
-        b = this.RotateLeft(b + this.H(c, d, a) + this.words[15] + 1859775393, 15);
+        // Round one: each pass takes four neighbouring words, starting at 0, 4, 8 and 12.
+        for (int i = 0; i != BlockWords; i += 4)
+        {
+            a = this.StepF(a, b, c, d, this.words[i], 3);
+            d = this.StepF(d, a, b, c, this.words[i + 1], 7);
+            c = this.StepF(c, d, a, b, this.words[i + 2], 11);
+            b = this.StepF(b, c, d, a, this.words[i + 3], 19);
+        }
+        // Round two: each pass takes one column, that is, four words spaced four apart.
+        for (int i = 0; i != 4; i++)
+        {
+            a = this.StepG(a, b, c, d, this.words[i], 3);
+            d = this.StepG(d, a, b, c, this.words[i + 4], 5);
+            c = this.StepG(c, d, a, b, this.words[i + 8], 9);
+            b = this.StepG(b, c, d, a, this.words[i + 12], 13);
+        }
+        // Round three: the same columns in the order 0, 2, 1, 3, with the two middle words of each
+        // column swapped.
+        foreach (int i in RoundThreeStarts)
+        {
+            a = this.StepH(a, b, c, d, this.words[i], 3);
+            d = this.StepH(d, a, b, c, this.words[i + 8], 9);
+            c = this.StepH(c, d, a, b, this.words[i + 4], 11);
+            b = this.StepH(b, c, d, a, this.words[i + 12], 15);
+        }
         // The block result is added to the previous state rather than stored over it, so every
         // earlier block still affects the final value.
         this.stateA += a;
         this.stateB += b;
         this.stateC += c;
         this.stateD += d;
-        this.wordOffset = 0;
-        for (int i = 0; i != this.words.Length; i++)
-        {
-            this.words[i] = 0;
-        }
+        this.ClearBlock();
     }
 
     public override IChainable GetNext()
